The auto-play window decides whether there are unsaved edits by comparing its whole state string with the server's text. A server string that means the same but is written differently, such as one without the final separator, always counts as edited, so Save sends a needless request. A missing repeat slot makes saving and closing fail outright.

Only real differences in the ten groups should count as edits, and closing should put back only the groups that differ. A missing repeat slot should keep the server's value, or off if none is known. The format we send must not change.

The window holds two versions of the same state: the text cached in m_ServerSettingStateString and the text GetCurStateString builds from the toggles. ClickSaveBtn and CloseWindow both ask one question, whether the player has changed something, and both answer it with a plain inequality between those two strings. That is only right if the server writes the state exactly the way this class does.

The existing comment in ClickSaveBtn already admits one case where it is wrong. GetCurStateString puts a ';' after every part, including the last, so a cached string without that final separator never matches and always triggers a send. Nothing the player can do in the window makes the strings equal while that text stays cached. CloseWindow has the same flaw, though there it costs only a pointless reload of values that are already in place.

The toggle groups have a second form of the same problem. The window writes a ticked toggle as "1" and, as I read the writers, an unticked one as "0". The loading side appears to treat any number other than 1 as off. A server field of "2" therefore shows as an unticked toggle, and the window then writes it as "0". The texts differ although the toggle means the same thing.

The third fault is in GetCurAutoRepeatSlotStateString. It reads m_AutoToggle from every entry of m_StageAutoRepeatSlot with no allowance for an empty one. That array is public and its entries can be null, which the loading side probably allows for already. With one slot missing, the first attempt to build the state throws, and that takes Save down with it. Closing fails too once a server state is cached, because the comparison comes before the window is hidden.

The common cause is that the text is treated as the state, when it is really ten parts joined together. So I want the comparison to work on parts. GetCurStateParts produces the ten parts, and GetCurStateString joins them and appends the final ';'. The order stays as it is: the stage toggles, the repeat toggles, four princess strings, four character strings. The outgoing text keeps its format, which matters because the server stores and returns it.

IsStatePartEdited then judges a single part. For the two toggle parts it goes field by field and asks whether the number is 1 on both sides. For the eight skill-slot parts it keeps an exact text comparison. Those slots format their own strings through their own methods, and guessing which differences in them are harmless would put knowledge of their format in the wrong class. The consequence is that a skill part written differently by the server still counts as edited, exactly as it does today.

There is a shorter route: load the server string, immediately read the toggles back, and use that reading as the reference. I decide against it because it makes the slots vouch for themselves. If a slot failed to take a value, the reference would silently absorb the failure and the player's window would look saved. It also sits badly with RES_ChangeAutoState, which puts a new string in the cache without applying it, so that path would need a load of its own just to obtain a reference.

Take a cached toggle part "1,0,2" with the first stage toggle ticked and everything else agreeing. Under the present lines the window builds "1,0,0" for that part, the full strings differ, and Save starts REQ_ChangeAutoState. Under the new lines the third field parses to 2, which is not 1, and the current field is "0", which is not "1" either, so the field matches. HasUnsavedEdits returns false and nothing is sent. If the player then ticks the third toggle, the current field becomes "1", the match fails and the request goes out.

Now take a cached repeat part "1,0,0,1" with the fourth repeat slot missing. Today the loop reaches index 3 and throws a null reference. With the new branch, GetServerRepeatField(3) returns "1" and the part comes out as "1,0,0,1", so the missing slot does not count as an edit. When the player does change something else and saves, the value for the missing slot goes back unchanged. Writing "0" there would be simpler, but it would switch off a setting the player has no way to see. The "0" remains only as the fallback when no server value can be read.

A short or absent server string needs care. If there is no cached state, or an empty one, HasUnsavedEdits returns true, so the first Save still sends as it does now. If the string has fewer than ten parts, each absent part counts as edited, and Save can still send the complete state. Text beyond the tenth part corresponds to no slot, so it no longer makes the window look edited. The same goes for surplus comma fields in a toggle part, because the comparison runs over the fields the window itself writes.

An unreadable toggle field deserves its own rule. The comparison uses int.TryParse and treats a field it cannot read as a difference, so Save does not start throwing on text it can send past today. Closing with such a cached field still tries to apply that part, and the slot setter probably throws on it as it would now. I leave that alone: deciding what a broken server string should do to the toggles is a separate question.

Closing becomes selective as well. CloseWindow calls ApplyServerState(true), which passes over every part that already agrees and writes back the rest. LoadServerSetting calls the same method with false, so a load still writes every part it receives, in the same order. The slots are read for comparison only in the selective case. That is deliberate: a first load may arrive before the skill slots have any state of their own, and asking them for a string at that moment would be a new demand on them.

The response path needs no new logic. For "1" it stores the returned string and closes the window, and CloseWindow now restores only the parts that disagree with that string. Main keeps this window in a public static field, so other code can reach its public methods; I keep their names, parameters and return types and make all the new helpers private. The comments that describe a whole-string comparison have to change with the behaviour, or they would mislead the next reader.

Tests should pin down the equivalences and the differences side by side. The same ten parts with and without the final ';' must not send, and neither must a "2" against an unticked toggle, while flipping any one toggle must. A missing repeat slot should round-trip its cached value, and give "0" with nothing cached. Closing after a change in one group should restore that group and leave the others unwritten. Finally, GetCurStateString should still return ten parts with a ';' after each, since that is what the server receives.

@@ -4,8 +4,9 @@
  * state is one ';'-separated string with ten parts: the stage toggles, the repeat toggles, four
  * princess skill-slot strings and four character skill-slot strings. LoadServerSetting writes a
  * server string into the toggles and caches it, and GetCurStateString rebuilds the string from the
- * toggles. Save sends a request only when the two strings differ, and closing the window puts
- * unsaved edits back from the cache.
+ * toggles. Save and close compare the two part by part, and toggle parts by which toggles are
+ * on. Save sends a request only when some part differs, and closing the window puts the parts
+ * that differ back from the cache.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,12 @@
 
 public class AutoWindow : MonoBehaviour
 {
+	// Number of ';'-separated parts in a state string.
+	private const int StatePartCount = 10;
+
+	// The leading parts that hold comma-separated toggle fields: stage toggles, then repeat toggles.
+	private const int ToggleStatePartCount = 2;
+
 	private GameObject	m_AutoWindow;
 
 	private bool		m_WindowOpen;
@@ -28,8 +35,9 @@
 
 	/// <summary>
 	/// Last state known to come from the server. It stays null until LoadServerSetting gets a
-	/// non-empty string or a "1" save response stores one. Save and CloseWindow compare it with
-	/// GetCurStateString to find unsaved edits.
+	/// non-empty string or a "1" save response stores one. Save and CloseWindow compare its parts
+	/// with GetCurStateParts to find unsaved edits, and a missing repeat slot takes its value
+	/// from here.
 	/// </summary>
 	private string m_ServerSettingStateString;
 
@@ -99,9 +107,9 @@
 
 	public void ClickSaveBtn()
 	{
-		// Both strings end in ';' when built by GetCurStateString, so a cached string without that
-		// trailing separator never matches and always triggers a send.
-		if (this.GetCurStateString() != this.m_ServerSettingStateString)
+		// Parts are compared rather than whole strings, so a cached string without the trailing
+		// ';' does not trigger a send by itself.
+		if (this.HasUnsavedEdits())
 		{
 			base.StartCoroutine("REQ_ChangeAutoState");
 		}
@@ -159,14 +167,59 @@
 			for (int i = 0; i < array2.Length - 1; i++)
 			{
 				this.m_ServerSettingStateString = array2[i][1];
-				// The cache has already been replaced, so CloseWindow rolls toggles back only if
-				// the toggles differ from the newly stored state.
+				// The cache has already been replaced, so CloseWindow rolls back only the parts
+				// that differ from the newly stored state.
 				this.CloseWindow();
 			}
 			break;
 		}
 		}
 		return ResCode;
+	}
+
+	private bool HasUnsavedEdits()
+	{
+		// With no server state to compare against, the current state always counts as unsaved.
+		if (string.IsNullOrEmpty(this.m_ServerSettingStateString))
+		{
+			return true;
+		}
+		string[] server_parts = this.m_ServerSettingStateString.Split(';');
+		string[] cur_parts = this.GetCurStateParts();
+		for (int i = 0; i < StatePartCount; i++)
+		{
+			if (this.IsStatePartEdited(i, server_parts, cur_parts))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private bool IsStatePartEdited(int part, string[] server_parts, string[] cur_parts)
+	{
+		// A part the server string lacks counts as edited, so that saving can fill it in.
+		if (part >= server_parts.Length)
+		{
+			return true;
+		}
+		if (part >= ToggleStatePartCount)
+		{
+			return cur_parts[part] != server_parts[part];
+		}
+		// Only 1 means on, as when loading, so "2" and "0" are the same state. A missing or
+		// unreadable server field never matches.
+		string[] server_fields = server_parts[part].Split(',');
+		string[] cur_fields = cur_parts[part].Split(',');
+		for (int i = 0; i < cur_fields.Length; i++)
+		{
+			int num;
+			if (i >= server_fields.Length || !int.TryParse(server_fields[i], out num) || (num == 1) != (cur_fields[i] == "1"))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void SettingAutoSlot(string state_str)
@@ -210,6 +263,20 @@
 			}
 		}
 		return empty;
+	}
+
+	private string GetServerRepeatField(int index)
+	{
+		// The repeat toggles are part 1 of the cached string. "0" stands in when the cache has no
+		// readable value for this slot.
+		string[] parts = (this.m_ServerSettingStateString ?? string.Empty).Split(';');
+		string[] fields = (parts.Length > 1) ? parts[1].Split(',') : new string[0];
+		int num;
+		if (index < fields.Length && int.TryParse(fields[index], out num))
+		{
+			return num.ToString();
+		}
+		return "0";
 	}
 
 	private void SettingAutoRepeatSlot(string state_str)
@@ -241,7 +308,12 @@
 		string empty = string.Empty;
 		for (int i = 0; i < this.m_StageAutoRepeatSlot.Length; i++)
 		{
-			if (this.m_StageAutoRepeatSlot[i].m_AutoToggle.isChecked)
+			if (this.m_StageAutoRepeatSlot[i] == null)
+			{
+				// The player cannot see or change a missing slot, so the server's value is kept.
+				empty += this.GetServerRepeatField(i);
+			}
+			else if (this.m_StageAutoRepeatSlot[i].m_AutoToggle.isChecked)
 			{
 				empty += "1";
 			}
@@ -265,15 +337,30 @@
 			return;
 		}
 		this.m_ServerSettingStateString = state_string;
-		string[] array = state_string.Split(new char[]
+		this.ApplyServerState(false);
+	}
+
+	/// <summary>
+	/// Writes the cached server string into the slots: every part, or with only_edited just the
+	/// parts that differ from the current toggles.
+	/// </summary>
+	private void ApplyServerState(bool only_edited)
+	{
+		string[] array = this.m_ServerSettingStateString.Split(new char[]
 		{
 			';'
 		});
+		// A full load does not read the slots first, since they may have no state yet.
+		string[] cur_parts = only_edited ? this.GetCurStateParts() : null;
 		// A string from GetCurStateString splits into eleven parts. Index 10 is the empty text
-		// after the final ';', and the switch ignores it.
-		for (int i = 0; i < array.Length; i++)
+		// after the final ';', and the loop stops before it.
+		for (int i = 0; i < array.Length && i < StatePartCount; i++)
 		{
 			string text = array[i];
+			if (only_edited && !this.IsStatePartEdited(i, array, cur_parts))
+			{
+				continue;
+			}
 			switch (i)
 			{
 			case 0:
@@ -299,26 +386,25 @@
 		}
 	}
 
+	private string[] GetCurStateParts()
+	{
+		string[] array = new string[StatePartCount];
+		array[0] = this.GetCurAutoSlotStateString();
+		array[1] = this.GetCurAutoRepeatSlotStateString();
+		for (int i = 0; i < 4; i++)
+		{
+			// Each skill slot formats its own part: princess slots fill parts 2–5 and character
+			// slots fill parts 6–9.
+			array[2 + i] = this.m_PrincessAutoSkillSlot[i].GetCurStateString();
+			array[6 + i] = this.m_CharAutoSkillSlot[i].GetCurStateString();
+		}
+		return array;
+	}
+
 	public string GetCurStateString()
 	{
-		string text = string.Empty;
-		text += this.GetCurAutoSlotStateString();
-		text += ";";
-		text += this.GetCurAutoRepeatSlotStateString();
-		text += ";";
-		for (int i = 0; i < 4; i++)
-		{
-			// Each skill slot formats its own part, and a ';' follows every part, including the
-			// last.
-			text += this.m_PrincessAutoSkillSlot[i].GetCurStateString();
-			text += ";";
-		}
-		for (int i = 0; i < 4; i++)
-		{
-			text += this.m_CharAutoSkillSlot[i].GetCurStateString();
-			text += ";";
-		}
-		return text;
+		// A ';' follows every part, including the last.
+		return string.Join(";", this.GetCurStateParts()) + ";";
 	}
 
 	public void OpenWindow()
@@ -329,11 +415,11 @@
 
 	public void CloseWindow()
 	{
-		// Rolls unsaved toggle changes back to the server state before hiding; with no server
-		// state loaded yet, the toggles are left as they are.
-		if (this.m_ServerSettingStateString != null && this.GetCurStateString() != this.m_ServerSettingStateString)
-		{
-			this.LoadServerSetting(this.m_ServerSettingStateString);
+		// Rolls the parts with unsaved changes back to the server state before hiding; with no
+		// server state loaded yet, the toggles are left as they are.
+		if (!string.IsNullOrEmpty(this.m_ServerSettingStateString))
+		{
+			this.ApplyServerState(true);
 		}
 		this.m_WindowOpen = false;
 		this.m_AutoWindow.SetActive(false);
